An interruptor can be turned on any number of times between two resets. A one-shot trigger, or one good for only a few uses, therefore cannot be set up on the component itself and needs extra code around it. We want an optional per-component limit on how often turning on takes effect before the next reset, with the full allowance back after each reset. Going to the initial state must neither use up the allowance nor be blocked by it. Turning off stays unlimited. Other scripts should be able to ask whether any activations remain. Existing components must behave as they do today.

TurnOn has a single gate today: it goes ahead if state is false or if _multipleActivation is set. Nothing remembers how often it has gone ahead. An interruptor that is turned on, off and on again raises SwitchOn twice, and would do so a hundred times if asked. A designer who wants a lever that works once per run has no setting for that, because _multipleActivation only loosens the gate.

The limit belongs here and not in the listeners. Receivers subscribe to SwitchOn and SwitchOff separately, so each would need its own counter, and State would still say the interruptor is on while some of them ignored it. With the check inside TurnOn, a refused call leaves state alone and raises nothing, so state and listeners stay in agreement. Derived interruptors that call the inherited TurnOn get the option too.

I make it an integer, _maxActivations, and not a one-shot boolean, since the code is nearly the same size and also covers a trigger good for three uses. Zero or less means no limit, and zero is the default. Components already saved in scenes have no value for the new field, so they should take that default, and then HasActivationsLeft is always true and the gate in TurnOn reduces to the present condition.

The delicate part is Reset. It reaches the initial state by calling TurnOn when state is false and initialState is true. If I only put a counter into TurnOn, that call would spend an activation before anyone had used the interruptor, and a used-up limit could suppress SwitchOn while the line after it still assigned state to true. Listeners would then miss the change. So I move the assignment and the event into a private method, ApplyOn, which knows nothing of the limit. TurnOn checks, counts and calls it, while Reset calls it directly. Reset only gets there when state is false, so the old gate would always have let it through and nothing is lost by skipping it.

Take initialState false and a limit of 1, with the calls on, off, on. Under the present lines SwitchOn is raised twice and state ends true. Under the new lines the first call moves activationCount from 0 to 1 and raises SwitchOn; the second TurnOn finds 1 < 1 false, raises nothing, and state stays false. After a reset the count is 0 and the next TurnOn works again. Now take initialState true with the same limit: the reset turns it on with the count still at 0, so after a TurnOff one further TurnOn is accepted.

Reset clears the count before it raises anything, so a listener that reads HasActivationsLeft while handling the switch event or OnReset already sees the fresh allowance. In the same way TurnOn increments before it raises SwitchOn, so a handler that calls TurnOn again with _multipleActivation set cannot slip past the limit. With that flag every accepted TurnOn counts, even when state is already true, because each one raises the event. The comment on the flag has to say that the limit still applies, and the one on Reset must stop claiming that it goes through TurnOn.

I leave TurnOff outside the limit, since blocking it could leave something stuck on. One thing still has to be checked before the option is set on derived types: GameStateInterruptor calls both base.Awake and TurnOn, and if the TurnOn comes during its own start-up, that call probably spends an activation. With the default nothing changes there.

A test should pin down four things: with no limit, repeated on and off raises SwitchOn every time; with a limit of 1 the second TurnOn changes neither state nor events; a reset restores the allowance; and a reset to an initial state of true raises SwitchOn even when the limit was used up, and leaves HasActivationsLeft true.

@@ -3,7 +3,7 @@
  * interruptors listen to these events. Awake resets to the serialized initial state. It then
  * subscribes that reset to the game reset of the owning gameplay object, looked up from the
  * hierarchy if unset, or else to the global delegate manager. OnDestroy undoes the same
- * subscription.
+ * subscription. An optional limit caps how many times TurnOn takes effect between two resets.
  */
 using UnityEngine;
 
@@ -12,8 +12,15 @@
 {
 	/// <summary>
 	/// When set, TurnOn and TurnOff raise their event even if the state already matches.
+	/// TurnOn still obeys _maxActivations.
 	/// </summary>
 	public bool _multipleActivation = false;
+
+	/// <summary>
+	/// How many times TurnOn may take effect between two resets. Zero or less means no limit.
+	/// The move to initialState made by a reset is not counted.
+	/// </summary>
+	public int _maxActivations = 0;
 
 	[SerializeField]
 	private bool initialState;
@@ -22,6 +29,16 @@
 	public bool State
 	{
 		get { return this.state; }
+	}
+
+	private int activationCount = 0;
+
+	/// <summary>
+	/// False once TurnOn has taken effect _maxActivations times since the last reset.
+	/// </summary>
+	public bool HasActivationsLeft
+	{
+		get { return _maxActivations <= 0 || this.activationCount < _maxActivations; }
 	}
 
 	// Events
@@ -75,14 +92,23 @@
 	// - - -
 	public void TurnOn ()
 	{
-		if(!this.state || _multipleActivation)
+		if((!this.state || _multipleActivation) && this.HasActivationsLeft)
 		{
-			this.state = true;
+			this.activationCount++;
+			ApplyOn ();
+		}
+	}
 
-			//var activate all systems bound with the interrupter
-			if (SwitchOn != null)
-				SwitchOn ();
-		}
+	/// <summary>
+	/// Sets the state to on and raises SwitchOn, without checking or counting activations.
+	/// </summary>
+	private void ApplyOn ()
+	{
+		this.state = true;
+
+		//var activate all systems bound with the interrupter
+		if (SwitchOn != null)
+			SwitchOn ();
 	}
 
 	// - - -
@@ -99,17 +125,19 @@
 	}
 
 	/// <summary>
-	/// Raises the switch event for the move to initialState before assigning it, then raises
-	/// OnReset. Example: with state false and initialState true, it calls TurnOn, which sets state
-	/// to true and raises SwitchOn.
+	/// Clears the activation count, raises the switch event for the move to initialState before
+	/// assigning it, then raises OnReset. Example: with state false and initialState true, it sets
+	/// state to true and raises SwitchOn, without counting this as an activation.
 	/// </summary>
 	private void Reset ()
 	{
+		this.activationCount = 0;
+
 		// Turn On/Off depending of initial state change
 		if (this.state != this.initialState)
 		{
 			if (!this.state)
-				TurnOn ();
+				ApplyOn ();
 			else
 				TurnOff ();
 		}
